The achievement strip can only be browsed by clicking the "Left" and "Right" arrow objects with the mouse. There is no way to step through the achievements from the keyboard, which is awkward when the arrows are small or hidden, or when a player expects the arrow keys to work in a menu. I want the left and right arrow keys to step the strip exactly as a click on the matching arrow does: same bounds, sound, shake and arrow visibility. It should be on by default, with the keys changeable in the inspector and a way to switch it off.

Today the only way `current` changes inside this component is the mouse branch of `Update`. On `Input.GetMouseButtonUp(0)` it raycasts from the camera. If the hit collider is named "Left" and `current > 0`, it decrements `current`, plays the collider's audio clip at `GameData.sfx` volume and shakes the collider's object by `amountScale`. The "Right" branch does the mirror image, bounded by `names.Count - 1`. Both branches then call `VisibleLR(current)` whether or not anything moved. `MoveTo` eases the strip toward `init - offsetPos * current`, so once `current` changes the strip follows by itself. The gap is simply that no other input feeds into this logic.

The two click branches are nearly identical blocks of inline code. If I copied them a third and fourth time for keys, the bounds checks, sound and shake would live in four places and could drift apart. So I pull the behaviour of one step into `StepLeft(GameObject arrow)` and `StepRight(GameObject arrow)`. Each checks its bound, changes `current` and calls a shared `PlayStep(arrow)` when it moves, then always calls `VisibleLR(current)`. `PlayStep` holds the two feedback lines: `arrow.audio.PlayOneShot(arrow.audio.clip, GameData.sfx)` and `ShakeScale(arrow, amountScale)`. The click branches then shrink to one call each, passing `hit.collider.gameObject`. `hit.collider.audio` and `hit.collider.gameObject.audio` resolve to the same AudioSource, so clicks behave exactly as before.

For keys, the question is which object supplies the sound and the shake, since there is no hit collider. `Start` already caches `_left` and `_right` with `GameObject.Find("Left")` and `GameObject.Find("Right")`. These are probably the same objects that carry the colliders the raycast checks by name. Passing them gives a key press the same click sound and the same shake on the on-screen arrow, which is the feedback a player would expect. `_left` and `_right` are set in `Start`, which runs before the first `Update`, so they are always available when a key is read.

I add three public fields next to `reset`: `keyboardInput`, defaulting to true, plus `leftKey` and `rightKey`, defaulting to `KeyCode.LeftArrow` and `KeyCode.RightArrow`. The key check sits after the mouse block and before the debug reset. It uses `Input.GetKeyDown`, so holding a key steps once rather than racing through the list every frame. It uses `else if`, so pressing both keys in one frame does not move and then move back. I considered hard-coding the arrow keys. But a menu scene may already use arrow keys for something else, and the switch costs nothing. The menu builder creates this component with `AddComponent<APItemGen>()` and only sets the prefab and the three lists, so it gets the defaults and keyboard stepping turns on there without further work.

Take an example with three names and `current` at 0, where the left arrow has already been tweened to zero scale by the first `VisibleLR(0)` in `Start`. Today pressing RightArrow does nothing. With the change, `StepRight(_right)` sees `0 < 2`, sets `current` to 1, plays the right arrow's clip and shakes it. `VisibleLR(1)` then takes the middle branch and tweens the left arrow back to `tempScale`, because its scale no longer matches. `MoveTo` now eases toward `init - (-0.3, 0, 0) * 1`, which is 0.3 to the right of `init`, the same as after a click on "Right".

Now the boundary: with `current` at 0, pressing LeftArrow calls `StepLeft(_left)`. The `current > 0` check fails, so there is no sound and no shake, and `VisibleLR(0)` re-issues the shrink on the already hidden left arrow. That matches the click behaviour described in the existing comment, which I move into `StepLeft` since that is where the condition now lives. At `current == names.Count - 1`, RightArrow likewise leaves everything in place.

A mouse click and a key press in the same frame would each take a step, which can move two items at once. That is rare, and it matches what two real inputs would mean, so I do not guard against it. Pressing a key while the strip is still easing is also fine: `MoveTo` always lerps toward the latest target.

Several comments need updating. The header says the player steps through the strip by clicking the colliders; it should also mention the keys and that they can be switched off. The summary on `current` says "The click handling keeps this between 0 and names.Count - 1". Key input now goes through the same bounded methods, so it becomes "The click and key handling". Code that writes `current` directly, as the screen script does when it sets it to 0, is untouched. As before, that does not refresh the arrows.

A test should show three things. With three names and `current` at 0, a simulated step right leaves `current` at 1, and at the last index a further step right leaves it unchanged. A step left at 0 leaves it at 0. With `keyboardInput` false, key presses leave `current` alone. Existing expectations that `current` is 0 or 16 after clicks should hold unchanged, since the click path only swapped inline code for calls with the same effect.

Nothing about saved data, `GameData` keys or the lists' meaning changes. The names `current`, `names`, `details`, `ranks` and `prefabAPItem` stay as other scripts use them.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal strip of achievement items from the parallel names, details and ranks lists,
  * slides the strip so the item at index current sits where item 0 started, and lets the player
- * step through it by clicking colliders named "Left" and "Right". Start must run first: it records
+ * step through it by clicking colliders named "Left" and "Right" or, unless keyboardInput is off, by
+ * pressing leftKey and rightKey (the arrow keys by default). Start must run first: it records
  * the strip's rest position, loads each achievement, spawns the items and caches both arrows and
  * their scale before arrow visibility is first set. Update then eases the strip toward its target
  * every frame, and because current is public, another script writing it moves the strip too.
@@ -23,13 +24,20 @@
 	public List<string> details;
 	public List<Rank> ranks;
 	/// <summary>
-	/// The click handling keeps this between 0 and names.Count - 1.
+	/// The click and key handling keeps this between 0 and names.Count - 1.
 	/// </summary>
 	public int current;
 
 	private Vector3 init;
 
 	public bool reset;
+
+	/// <summary>
+	/// When true, leftKey and rightKey step the strip the same way a click on the matching arrow does.
+	/// </summary>
+	public bool keyboardInput = true;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
 
 	void Start () 
 	{
@@ -56,26 +64,24 @@
 			{
 				if(hit.collider.name == "Left")
 				{
-					// At the first item the click plays no sound and does not move, but VisibleLR
-					// still runs and keeps the arrow hidden.
-					if(current > 0)
-					{
-						current--;
-						hit.collider.audio.PlayOneShot(hit.collider.audio.clip, GameData.sfx);
-						ShakeScale(hit.collider.gameObject, amountScale);
-					}
-					VisibleLR(current);
+					StepLeft(hit.collider.gameObject);
 				}
 				else if(hit.collider.name == "Right")
 				{
-					if(current < names.Count - 1)
-					{
-						current++;	
-						hit.collider.audio.PlayOneShot(hit.collider.audio.clip, GameData.sfx);
-						ShakeScale(hit.collider.gameObject, amountScale);
-					}	
-					VisibleLR(current);
+					StepRight(hit.collider.gameObject);
 				}
+			}
+		}
+		
+		if(keyboardInput)
+		{
+			if(Input.GetKeyDown(leftKey))
+			{
+				StepLeft(_left);
+			}
+			else if(Input.GetKeyDown(rightKey))
+			{
+				StepRight(_right);
 			}
 		}
 		
@@ -178,4 +184,32 @@
 	{
 		iTween.ShakeScale(go, new Vector3(amount,amount,amount), 0.3f);
 	}
+	
+	private void StepLeft(GameObject arrow)
+	{
+		// At the first item the step plays no sound and does not move, but VisibleLR
+		// still runs and keeps the arrow hidden.
+		if(current > 0)
+		{
+			current--;
+			PlayStep(arrow);
+		}
+		VisibleLR(current);
+	}
+	
+	private void StepRight(GameObject arrow)
+	{
+		if(current < names.Count - 1)
+		{
+			current++;
+			PlayStep(arrow);
+		}
+		VisibleLR(current);
+	}
+	
+	private void PlayStep(GameObject arrow)
+	{
+		arrow.audio.PlayOneShot(arrow.audio.clip, GameData.sfx);
+		ShakeScale(arrow, amountScale);
+	}
 }
